When a defect needs COC approval, the reschedule request tab only gives the "may require class/flag approval" warning once the COC details have come back from the service. If that load fails, returns nothing, or cannot start because there is no work order id, the warning is missing and nothing says why. People can then request a new date unaware of the restriction. The tab should offer the warning from the moment it opens, whatever happens to the load, and should let the view tell when the details could not be obtained. Loaded details should keep carrying the same warning text.

The approval warning is the most important thing the COC part of this tab has to say, because it tells the user that work on the defect cannot be reported until the office clarifies approval. Today that text is built in one place only, inside the branch that runs when cocDetail is not null. It is then handed to the new UpdateDefectCOCDetailsResponseViewModel, so the warning exists only as a passenger on a successful response.

What strikes me is that the text needs nothing from that response. The format string has one placeholder, and it is filled from _defectCreatedOnName, a value the tab already holds before any load begins. The dependency on the service is an accident of where the string is assembled. That is the cause, and it can be removed without touching the service call.

There are several ways to end up without the warning. The service can return null, in which case the code deliberately leaves DefectCOCDetails alone. The call can fail, in which case the lines after the finally block are never reached. Or _defectWorkOrderId can be blank, so the combined condition is false and the service is not asked at all. In each case IsCocDetailsVisible can still be true, so the tab claims COC details apply while having nothing to show for them.

A failure is also easy to miss, because Refresh starts the loads through WhenAll without awaiting it, as its own comment says. Refresh returns while the loads run, so an exception from the COC load stays on a task that Refresh does not wait for. I do not want to make Refresh wait, since that changes how the whole tab behaves. I only need the COC load to leave a visible trace of how it ended.

So I split the concern in two. CocRequiredNote becomes a property of the tab itself, filled in the constructor right after IsCocDetailsVisible is announced, and only when that flag is true. IsCocDetailsUnavailable is a second property saying that details apply but the latest load ended without them. Both have private setters, because they report state and no outside code has a reason to write them.

I considered creating an empty UpdateDefectCOCDetailsResponseViewModel up front just to carry the note. That would make DefectCOCDetails non-null before anything is loaded, and a view bound to it would probably show blank fields as if they were real answers. Keeping DefectCOCDetails strictly for loaded data is more honest, and anyone who tests it for null today gets the same meaning as before.

The wording moves into a small static helper, BuildCocRequiredNote, so the constructor and the design-time sample share one sentence. When details do arrive, the child view model takes its CocRequiredNote from the tab's property. The text is identical to what it receives now, and IsCocTagVisible is still set to true, so a successful load looks the same to existing bindings.

Take a defect where COC details apply, created for "Main Engine", with work order id "WO-17" and a service that returns null. Under the present lines DefectCOCDetails stays null on a first load and no warning exists anywhere on the tab. Under the new lines CocRequiredNote already reads "This defect created for Main Engine may require class/flag approval." followed by the sentence about reporting work, and once the call ends IsCocDetailsUnavailable is true.

Now take the same defect with an empty work order id. At present the condition fails and the method finishes silently. With the change an else branch, entered only when IsCocDetailsVisible is true, sets IsCocDetailsUnavailable to true, while the warning is there from construction. When COC details do not apply, neither branch runs: the note stays null, the flag stays false, and the tab is as quiet as it is now.

The flag is written in the finally block, next to RemoveIsBusy, because that is the one spot reached for a null result and for an exception alike. Setting it after the block would miss the exception case, and adding a broad catch would swallow errors that today travel on to the task. In the finally block the exception still leaves the method as before, and the flag is set on the way out.

Cancellation needs care. A load superseded by a newer Refresh ends with cocDetail null, but that says nothing about whether the details can be had, and the newer load may already have reported. I therefore write the flag only when the token has not been cancelled. Asking the token, rather than treating every cancellation exception the same, also means that a timeout surfacing as a cancellation counts as a failed load, which is what the user experiences. This relies on releasing the old token also cancelling it, which is probably so but worth checking.

Each real attempt first sets the flag back to false, so a retry through Refresh does not keep showing the previous outcome while it runs. Details from an earlier successful load are left in place when a later one returns nothing, exactly as now. The flag can then be true while older details are still on screen, and its summary says so, because it describes the latest load and not the content of DefectCOCDetails.

For the rest of the program this is additive. The navigation view model creates this tab with the parameterless constructor and recognises it by its type, and both still work. That constructor gains a sample note and a true flag in design mode, so the new states can be laid out. The view itself probably has to bind the two properties before users see any difference. The comments on the class and on Refresh need adjusting too, since the COC load now assigns more than one property.

Tests should pin down the constructor first: with COC details applying, CocRequiredNote carries the created-on name before Refresh is called, and with them not applying it is null. Then the load: a null response and a thrown exception both leave IsCocDetailsUnavailable true, a blank work order id does so without a service call, and a real response leaves it false with the same note on the child view model. A last case should cancel a first load, let a second one fail, and check that the first one finishing late does not reset the flag.

@@ -2,9 +2,11 @@
  * Backs the "RESCHEDULE REQUEST" tab, where a new due date is requested for a defect work order.
  * The constructor takes the request, derives the earliest date that can be requested, keeps only
  * active reschedule logs, stores the vessel and defect identifiers, and decides once whether COC
- * details apply. Refresh swaps in a fresh cancellation token and starts two independent loads with
+ * details apply. If they do, the approval warning is worded there too, so it never waits for a
+ * load. Refresh swaps in a fresh cancellation token and starts two independent loads with
  * it: the reschedule reasons lookup and, when COC details apply, the COC details. Each load wraps
- * its service call in a busy counter. Selecting the tab reports false through Selected, and
+ * its service call in a busy counter, and a COC load that ends without details is flagged through
+ * IsCocDetailsUnavailable. Selecting the tab reports false through Selected, and
  * Cleanup releases the child view models before the base cleanup.
  */
 using System;
@@ -105,6 +107,29 @@
             }
         }
 
+        private string _cocRequiredNote;
+        /// <summary>
+        /// Gets the warning that class/flag approval may be required. It is worded in the
+        /// constructor when COC details apply, so it can be shown before the details are loaded or
+        /// when they cannot be loaded. Null when COC details do not apply.
+        /// </summary>
+        public string CocRequiredNote
+        {
+            get { return _cocRequiredNote; }
+            private set { Set(() => CocRequiredNote, ref _cocRequiredNote, value); }
+        }
+
+        private bool _isCocDetailsUnavailable;
+        /// <summary>
+        /// Flag to indicate that COC details apply but the latest load ended without them. Details
+        /// from an earlier load stay in DefectCOCDetails.
+        /// </summary>
+        public bool IsCocDetailsUnavailable
+        {
+            get { return _isCocDetailsUnavailable; }
+            private set { Set(() => IsCocDetailsUnavailable, ref _isCocDetailsUnavailable, value); }
+        }
+
         private UpdateDefectCOCDetailsResponseViewModel _defectCOCDetails;
         /// <summary>
         /// Gets or sets COC details related to the defect.
@@ -196,6 +221,13 @@
             // IsCocDetailsVisible has no setter, so the change is announced by hand after the
             // backing field is assigned.
             RaisePropertyChanged(() => IsCocDetailsVisible);
+
+            // The warning rests only on values passed to this constructor, so it is ready before
+            // the COC details are loaded and remains when that load fails.
+            if (_isCocDetailsVisible)
+            {
+                CocRequiredNote = BuildCocRequiredNote(_defectCreatedOnName);
+            }
         }
 
         /// <summary>
@@ -246,13 +278,18 @@
 
                 Logs = designLogs;
 
+                // Shows the warning together with the state in which the details are missing.
+                CocRequiredNote = BuildCocRequiredNote("Main Engine");
+                IsCocDetailsUnavailable = true;
+
             }
         }
 
         /// <summary>
         /// The token from any earlier Refresh is released before a new one is created, and both
         /// loads share the new token. WhenAll is not awaited, so Refresh returns while the loads
-        /// run and each load assigns its own property when it finishes.
+        /// run and each load assigns its own properties when it finishes. A COC details load that
+        /// fails is therefore reported through IsCocDetailsUnavailable, not to the caller.
         /// </summary>
         public override void Refresh(object parameter)
         {
@@ -299,8 +336,19 @@
         }
 
         /// <summary>
+        /// Builds the warning for a defect that may need class/flag approval.
+        /// </summary>
+        /// <param name="defectCreatedOnName"></param>
+        /// <returns></returns>
+        private static string BuildCocRequiredNote(string defectCreatedOnName)
+        {
+            return string.Format("This defect created for {0} may require class/flag approval. Work on this defect cannot be reported until clarification on approval is provided by the office.", defectCreatedOnName);
+        }
+
+        /// <summary>
         /// Method to get COC details related to the defect.
         /// This method calls "GetDefectCOCDetailsResponse" to get dependancies
+        /// IsCocDetailsUnavailable tells afterwards whether the details could not be obtained.
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
@@ -311,6 +359,9 @@
             // DefectCOCDetails is left unchanged.
             if (IsCocDetailsVisible && !string.IsNullOrWhiteSpace(_defectDetails.DwcId) && !string.IsNullOrWhiteSpace(_defectWorkOrderId))
             {
+                // A new attempt does not carry over the outcome of the previous one.
+                IsCocDetailsUnavailable = false;
+
                 // Stays null if the call is cancelled, and a null result leaves DefectCOCDetails
                 // untouched.
                 UpdateDefectCOCDetailsResponse cocDetail = null;
@@ -328,19 +379,31 @@
                 finally
                 {
                     RemoveIsBusy();
+
+                    // Reached for a null result and for a failure alike. A load whose token was
+                    // cancelled says nothing about the details, and a newer load may already have
+                    // reported its own outcome, so the flag is left alone then.
+                    if (!token.IsCancellationRequested)
+                    {
+                        IsCocDetailsUnavailable = cocDetail == null;
+                    }
                 }
 
                 if (cocDetail != null)
                 {
-                    // The note names the value passed in as defectCreatedOnName. The resulting
+                    // The loaded details carry the same warning as the tab itself. The resulting
                     // view model is always marked as showing the COC tag.
-                    var cocRequiredNote = string.Format("This defect created for {0} may require class/flag approval. Work on this defect cannot be reported until clarification on approval is provided by the office.", _defectCreatedOnName);
                     DefectCOCDetails = new UpdateDefectCOCDetailsResponseViewModel(cocDetail, NavigationContext)
                     {
                         IsCocTagVisible = true,
-                        CocRequiredNote = cocRequiredNote
+                        CocRequiredNote = CocRequiredNote
                     };
                 }
+            }
+            else if (IsCocDetailsVisible)
+            {
+                // COC details apply, but an identifier needed to ask for them is blank.
+                IsCocDetailsUnavailable = true;
             }
         }
 
